The multi-station overview says whether a tour has visible stations, but not how far the loading of their shipment details has come. On a long tour the driver cannot tell whether two stations or twenty are still waiting. The overview should offer the page three things it can bind to: how many visible stations have their details, that amount as a fraction of all visible stations, and whether loading is still under way. The values must follow each station as it arrives, start again on every load or clear, and ignore hidden waypoints.

The page-level signal I have today is IsTourLoaded, which is simply Stations.Count > 0. It turns true as soon as the first visible station is in the list, before any shipment details need to be there. For a tour whose details arrive station by station, that is a yes-or-no answer to a question that really has a number in it.

The information already passes through this class. The collection handler walks over e.NewItems, looks each id up in Stations and hands the match to LoadStationContent. That is the exact moment a station's details become available, yet once the call returns nothing is remembered at page level. The completion handler, in turn, clears IsBusy on stations and calls OnTourLoadingCompleted. So the start, the steps and the end all exist as events, and the gap is only that nobody adds them up.

I want three read-only values for the page: LoadedStationsCount, StationLoadingProgress as a double between 0 and 1, and IsLoadingStationDetails. The double suits a Xamarin.Forms ProgressBar directly, and the boolean can drive its visibility. I stop short of a ready-made text such as "2 of 3", because wording belongs with the translations and the page can format the numbers itself.

For the count I consider two routes. One is to derive it from the busy flags on the stations, but the completion handler sets IsBusy to false on stations whether or not their details ever came, so a failed station would look loaded. The other is a plain integer that goes up by one per id, but an id announced twice would push it past the truth. A HashSet of ids avoids both: it grows only when an id is new, and only when the lookup in Stations actually finds a station.

Take a tour with visible stations 11, 12 and 13 and a hidden waypoint 40, with the ids arriving as 11, 40, 12, 12, 13. Under the present lines IsTourLoaded is true throughout and no page-level value changes between the first id and the last. With the new members the count reads 1, 1, 2, 2, 3 and the progress goes from one third to two thirds to 1. The 40 finds no station and is not counted, and the second 12 is rejected by the set, so it does not even raise a notification.

A tour made only of hidden waypoints needs care, since the fraction would divide by zero. StationLoadingProgress returns 0 when Stations is empty, and IsLoadingStationDetails is set from Stations.Count > 0 once the stations are numbered, so it stays false there. The page then shows no bar for a tour that has nothing visible to load.

The end state must not depend on reaching 1. If station 13 in the example never arrives, the count stays at 2 and the progress at two thirds, which is honest, while the completion handler still switches IsLoadingStationDetails off. I do that just before OnTourLoadingCompleted, so whoever reacts to that call already sees the loading state as finished. I deliberately do not force the progress to 1, because that would claim details that are not there.

Resetting matters as much as counting. Clear and LoadData both empty Stations and HiddenStations, so each of them also has to forget the collected ids, otherwise a refresh would begin with the old total. I reset once more right after the stations have been numbered, because a late id from an earlier load could probably slip in if two loads overlap. Every reset raises change notifications for the three values, which is new for anyone listening to property changes during Clear or LoadData, but harmless since only new property names are involved.

On threading, the handler calls LoadStationContent directly without moving to the main thread, and I keep the counting in the same place and on the same thread. Bindings in Xamarin.Forms probably marshal ordinary property changes themselves. It still has to be checked that StationBLL announces its ids one after another, since a HashSet is not safe for parallel writes. The constructor keeps its signature, so the page factory, which creates this view model from the service accessor alone, and StationViewModel, which takes it as its parent, carry on as they are.

A test should build three visible stations and one hidden waypoint, announce the ids in the order above and pin the count and the fraction after each one, including the ignored hidden id and the repeated one. A second case should complete caching with one id missing and expect a count of 2 with IsLoadingStationDetails false. A third should call Clear midway and expect 0, 0 and false, and a tour with only hidden waypoints should give the same three values after loading.

@@ -57,8 +57,35 @@
         public override bool IsTourLoaded => Stations.Count > 0;
         public override bool IsMultipleStations => true;
 
+        /// <summary>
+        /// True from the moment the visible stations are built until caching completes. Stays false
+        /// for a tour without visible stations.
+        /// </summary>
+        public bool IsLoadingStationDetails
+        {
+            get => _isLoadingStationDetails;
+            private set
+            {
+                _isLoadingStationDetails = value;
+                OnPropertyChanged(nameof(IsLoadingStationDetails));
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible stations whose shipment details have arrived. Hidden waypoints are
+        /// not counted.
+        /// </summary>
+        public int LoadedStationsCount => _loadedStationIds.Count;
+
+        /// <summary>
+        /// Loaded share of the visible stations, from 0 to 1. It is 0 without visible stations.
+        /// </summary>
+        public double StationLoadingProgress => Stations.Count > 0 ? (double)LoadedStationsCount / Stations.Count : 0;
+
         private ObservableCollection<StationViewModel> _stations;
         private ObservableCollection<StationViewModel> _hiddenStations;
+        private readonly HashSet<int> _loadedStationIds = new HashSet<int>();
+        private bool _isLoadingStationDetails;
 
         public OverviewPageMultipleStationViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
@@ -69,6 +96,7 @@
         {
             Stations.Clear();
             HiddenStations.Clear();
+            ResetStationLoadingProgress();
             TourNo = null;
             TruckLicensePlate = string.Empty;
             TrailerLicensePlate = string.Empty;
@@ -83,6 +111,7 @@
         {
             Stations.Clear();
             HiddenStations.Clear();
+            ResetStationLoadingProgress();
             EnableCachingIndicators(isRefreshing);
 
             await Task.Run(async () =>
@@ -129,6 +158,10 @@
                 {
                     var station = Stations.FirstOrDefault(p => p.StationEntity.EvlaTecId == id);
                     LoadStationContent(station);
+                    if (station != null)
+                    {
+                        MarkStationLoaded(id);
+                    }
                 }
             }
         }
@@ -148,6 +181,8 @@
                 stationViewModel.IsBusy = false;
             }
 
+            // Stations that never arrived stay uncounted, but loading is over for them as well.
+            IsLoadingStationDetails = false;
             OnTourLoadingCompleted(shipment);
         }
 
@@ -237,6 +272,32 @@
             }
 
             RecalculateStationNumbers();
+            ResetStationLoadingProgress();
+            IsLoadingStationDetails = Stations.Count > 0;
+        }
+
+        private void ResetStationLoadingProgress()
+        {
+            _loadedStationIds.Clear();
+            IsLoadingStationDetails = false;
+            NotifyStationLoadingProgress();
+        }
+
+        /// <summary>
+        /// An id that is announced more than once is counted only the first time.
+        /// </summary>
+        private void MarkStationLoaded(int id)
+        {
+            if (_loadedStationIds.Add(id))
+            {
+                NotifyStationLoadingProgress();
+            }
+        }
+
+        private void NotifyStationLoadingProgress()
+        {
+            OnPropertyChanged(nameof(LoadedStationsCount));
+            OnPropertyChanged(nameof(StationLoadingProgress));
         }
 
         /// <summary>
